When the girl looks at her companion, the look runs for its full length whatever the companion does meanwhile. If the fox slips behind her or the boy drops to her other side, her head keeps trying to follow. When something does interrupt a look, it is cut off in a single frame instead of easing out. She should give up a look soon after she loses sight of the companion she was watching, and any interrupted look should fade smoothly. Designers should be able to tune both. Looks that begin with the companion out of view must still play.

UpdateGaze decides every frame how strongly the girl's head turns toward her companion. Once m_gazeTimer is running, the only things that stop it are the blocked branch at the top, where BlockGazing, IsLookingAtPoint or ProhibitFidget is true, and the check at the bottom that the full GazeDuration has elapsed. Nothing in between asks where the companion is now. The look point is fetched fresh from GetGazePoint on each call, so a companion who runs behind her drags the look along for the rest of the duration.

The second weakness is how a look stops. The weight is a local, newlook, sampled from m_gazeCurve and forced to 0 as soon as the timer is not timing or she leaves her idle and motion states. That takes a weight of 0.8 to 0 between two frames. The blocked branch is different again: it stops the timer and returns before the look-at call, so the controller receives no final lower weight at all. Whether it then holds the old weight or drops it depends on the controller, and neither gives an ease.

These belong together. If I only add a rule that ends a look early, I create more abrupt endings, because every lost companion takes the path where the weight is forced to 0. The fade makes early endings acceptable, so I want both in the same piece of work.

For the fade, the weight and the point have to survive from one frame to the next, so they become fields. While a look is running normally I still assign the weight straight from the curve. I considered pushing every value through Mathf.MoveTowards, curve included, but that would make the head lag behind curves that are already authored in the inspector. Fading only when the curve no longer applies keeps a normal look exactly as tuned.

During the fade I hold the last point instead of following the companion. If the fox has just gone behind her, following it while easing out would still twist the head the wrong way for those frames. Once the weight reaches zero the point goes back to GetGazePoint, so the zero-weight calls made while no look is running pass the same point as they do today.

The blocked branch needs some care. If IsLookingAtPoint is true, something else is already steering her head, and a fading look would fight it, so I drop the stored weight and make no call. For BlockGazing and ProhibitFidget I let the remaining weight fade, and stop calling once it is gone. That means a few frames of look-at calls in a situation where there are none today. With a short release I think that is right, but it should be checked against the animations that prohibit fidgets.

For losing sight I need a rule per kind of companion. For the fox, the behind test that TrackFox remembers is the natural one, together with the notice distance. For the boy, TrackFoxBoy already has a long condition comparing x positions with IsForwardDirection, and the hold rule needs the same question answered. I move that comparison into one property and use it in both places, with the same strict comparisons, so a boy exactly in line with her on x still counts as not on her facing side.

I do not reuse the boy's starting rule whole. It requires him to be strictly above her, and a jump on level ground meets that only briefly. If holding needed the same, his landing right in front of her would end the look. So holding only asks that he is on her facing side and not too high. Both distance and height get a margin, 1 unit by default, so a companion hovering around a limit does not flip the result.

There is a trap with looks that start while the companion is out of view. NoticeCompanion can probably be called from elsewhere, with a companion who is far off or behind her, and ending such a look on its first frame would make that call useless. So the early ending only arms once the companion has been in view during the current look. A look that never sees him runs its full duration as now. StopGaze clears that memory, and every ending goes through it, so the next look starts clean.

Take the boy, whose look lasts m_gazeAtFoxBoyTime, 2 seconds by default, and suppose he drops to her other side after 1 second while the curve gives 0.8. Under the present lines the look goes on for another second, with the point still following him behind her. Under the new ones the look ends on that frame, the point freezes, and with a release time of 0.3 and frames of 0.02 seconds the weight falls by about 0.067 per frame: 0.733, 0.667, and so on, reaching zero after about 0.24 seconds. The cooldown starts at the moment he is lost.

For the fox, suppose the notice distance is set to 3. A fox noticed at 2.5 who wanders to 3.5 in front of her is still watched, because the hold limit is 4. At 4.2 the look is given up and fades. Today she would keep looking at 4.2, or at 20, until her 1 second is over.

The release time is seconds from full weight, so smaller weights fade sooner. A value of 0 has to mean an immediate stop, and dividing by it would give an undefined step on a paused frame where deltaTime is also 0, so that case sets the weight to zero directly. An ending at full duration also goes through the fade, which only shows if the authored curve finishes above zero. One thing stays as it is: if she leaves idle mid-look and returns before the duration is over, the weight picks up the curve again without easing in.

What a caller can notice is limited: shorter looks when the companion is lost, the cooldown starting earlier in those cases, and softer endings. The two new inspector values take their defaults on existing prefabs. GirlAnimController fetches this component with GetComponent and GirlCompanionAIState holds a reference to it; neither depends on anything I alter.

A play-mode test should use a curve that is not flat, since a zero curve would hide every difference. I would pin down that a fox who has been in view and then goes behind her ends the look and starts the cooldown, that the weights passed afterwards only decrease and reach zero, that a boy landing level in front of her does not end it, and that a look started with the fox already behind her runs its full duration. One more case should have IsLookingAtPoint turn true mid-look and check that no further look-at call is made.

@@ -22,6 +22,16 @@
     /// change from behind to not behind.
     /// </summary>
     private bool m_companionIsBehindMe = false;
+    /// <summary>
+    /// True once the companion has been in view during the current gaze. Only then can losing sight
+    /// of the companion end the gaze early.
+    /// </summary>
+    private bool m_companionSeenInGaze = false;
+    /// <summary>
+    /// Weight and point of the latest look, kept so that an interrupted gaze can fade out from them.
+    /// </summary>
+    private float m_gazeWeight = 0.0f;
+    private Vector3 m_gazePoint = Vector3.zero;
 
     public float m_gazeAtFoxTime = 1.0f;
     public float m_gazeAtFoxBoyTime = 2.0f;
@@ -40,6 +50,15 @@
     public float m_gazeOffsetZ = 3.0f;
     public float m_gazeForwardOffset = 1.0f;
     public float m_maxGazeAtFoxBoyHeight = 5.0f;
+    /// <summary>
+    /// Extra distance (fox) or height (fox boy) allowed beyond the notice limits before a running
+    /// gaze is given up.
+    /// </summary>
+    public float m_gazeHoldMargin = 1.0f;
+    /// <summary>
+    /// Seconds that a fade-out takes from full weight; 0 drops the gaze at once.
+    /// </summary>
+    public float m_gazeReleaseTime = 0.3f;
 
     public override List<string> GetAIStateNames()
     {
@@ -181,33 +200,97 @@
             m_noticeTimer.StopTiming();
 
         // While gazing is blocked, she is already looking at a point, or fidgets are prohibited,
-        // any gaze is cancelled and StartTiming is called on the cooldown.
+        // any gaze is cancelled and StartTiming is called on the cooldown. A cancelled gaze fades
+        // out, unless she is looking at a point, since that look already drives her head.
         if (BlockGazing || m_girlAnimCtrl.IsLookingAtPoint || m_girlAnimCtrl.ProhibitFidget)
         {
-            m_gazeTimer.StopTiming();
-            m_noticeTimer.StartTiming();
+            StopGaze();
+            if (m_girlAnimCtrl.IsLookingAtPoint)
+            {
+                m_gazeWeight = 0;
+            }
+            else if (m_gazeWeight > 0)
+            {
+                FadeGaze();
+                if (!m_girlAnimCtrl.IsOnLadder)
+                    m_girlAnimCtrl.LookAtPositionManually(m_gazePoint, m_gazeWeight);
+            }
             return;
         }
 
-        // The look weight is the gaze curve sampled at the elapsed percentage that the timer
-        // reports for GazeDuration.
-        float elapsedpct = m_gazeTimer.GetElapsedPercentage(GazeDuration);
-        float newlook = m_gazeCurve.Evaluate(elapsedpct);
-
-        // The weight drops to 0 when no gaze is running or she is outside idle and motion states;
-        // the look-at call below still happens with that zero weight.
-        if (!m_gazeTimer.IsTiming() || !m_girlAnimCtrl.IsInIdleOrMotionState())
-            newlook = 0;
+        // Once the companion has been in view, losing sight of it ends the gaze early.
+        if (m_gazeTimer.IsTiming())
+        {
+            if (CompanionIsInView)
+                m_companionSeenInGaze = true;
+            else if (m_companionSeenInGaze)
+                StopGaze();
+        }
+
+        // While a gaze runs and she is in an idle or motion state, the weight is the gaze curve
+        // sampled at the elapsed percentage that the timer reports for GazeDuration. Otherwise the
+        // last look fades out; the look-at call below still happens once the weight is zero.
+        if (m_gazeTimer.IsTiming() && m_girlAnimCtrl.IsInIdleOrMotionState())
+        {
+            m_gazePoint = GetGazePoint();
+            m_gazeWeight = m_gazeCurve.Evaluate(m_gazeTimer.GetElapsedPercentage(GazeDuration));
+        }
+        else
+        {
+            FadeGaze();
+        }
         
         // The look-at call is skipped entirely while she is on a ladder.
         if (!m_girlAnimCtrl.IsOnLadder)
-            m_girlAnimCtrl.LookAtPositionManually(GetGazePoint(), newlook);
+            m_girlAnimCtrl.LookAtPositionManually(m_gazePoint, m_gazeWeight);
         
         // When the gaze has run its full duration, it ends and the notice cooldown begins.
         if (m_gazeTimer.IsRunElapsed(GazeDuration))
         {
-            m_gazeTimer.StopTiming();
-            m_noticeTimer.StartTiming();
+            StopGaze();
+        }
+    }
+
+    private void StopGaze()
+    {
+        m_companionSeenInGaze = false;
+        m_gazeTimer.StopTiming();
+        m_noticeTimer.StartTiming();
+    }
+
+    /// <summary>
+    /// Lowers the look weight toward zero while holding the last gaze point. At zero the point
+    /// follows the companion again.
+    /// </summary>
+    private void FadeGaze()
+    {
+        m_gazeWeight = m_gazeReleaseTime > 0 ? Mathf.MoveTowards(m_gazeWeight, 0, Time.deltaTime / m_gazeReleaseTime) : 0;
+        if (m_gazeWeight <= 0)
+            m_gazePoint = GetGazePoint();
+    }
+
+    /// <summary>
+    /// Whether a running gaze can still follow the companion. The distance and height limits are
+    /// widened by m_gazeHoldMargin so that hovering at a limit does not end the gaze.
+    /// </summary>
+    private bool CompanionIsInView
+    {
+        get
+        {
+            if (CompanionIsFox)
+                return !PointIsBehindMe(PartnerAnimCtrl.GazeUponPoint) && HorizontalDistanceToPartner < m_noticeCompanionMaxDist + m_gazeHoldMargin;
+
+            // A fox boy who lands level with her or lower still counts as in view.
+            return PartnerIsOnFacingSide && Partner.transform.position.y < transform.position.y + m_maxGazeAtFoxBoyHeight + m_gazeHoldMargin;
+        }
+    }
+
+    private bool PartnerIsOnFacingSide
+    {
+        get
+        {
+            float partnerX = Partner.transform.position.x;
+            return m_girlAnimCtrl.IsForwardDirection ? partnerX > transform.position.x : partnerX < transform.position.x;
         }
     }
 
@@ -288,7 +371,7 @@
             {
                 if (Partner.transform.position.y < transform.position.y + m_maxGazeAtFoxBoyHeight)
                 {
-                    if ((m_girlAnimCtrl.IsForwardDirection && Partner.transform.position.x > transform.position.x) || (!m_girlAnimCtrl.IsForwardDirection && Partner.transform.position.x < transform.position.x))
+                    if (PartnerIsOnFacingSide)
                     {
                         NoticeCompanion(true);
                     }
